Every call a .NET Framework host makes into the viewer control through this interop declaration pays for a full security stack walk before it reaches IDispatch::Invoke. The cost recurs on each call and grows with the depth of the calling stack. Zoom, pan and view-rectangle commands are sent in quick succession while a user navigates a drawing, so this overhead lands on the most frequent calls.

Managed calls into the control should go straight to the dispatch call without that per-call walk. Arguments, return values and DispIds must stay exactly as they are today, and event delivery must not change.

The command interface `_CADViewerX` is declared with `ComImport` and `InterfaceIsIDispatch`. Each method call becomes an IDispatch::Invoke on the control using the member's DispId. There is no managed body in this declaration; the runtime builds the call itself. On the .NET Framework, a call from managed code into unmanaged code also triggers a demand for the unmanaged-code permission. By default that demand is a full demand, which walks every frame on the caller's stack. The walk repeats on every call, whether it is `ZoomIn`, `GetViewRect` or `GetErrorMsg`.

For most interop surfaces this goes unnoticed. Here the zoom and view commands are the obvious candidates for tight repetition. A host that zooms in steps, or reads back the view rectangle after each navigation step, pays for the walk every time. That cost comes on top of the VARIANT packing that dispatch already requires. The marshalling cost is fixed by the control's type library and cannot be changed from this side. The security walk is the part this declaration controls.

The standard remedy for imported interfaces is `SuppressUnmanagedCodeSecurity` on the interface. With it, the runtime drops the per-call stack walk. The unmanaged-code check then applies only to the immediate caller, once, when that caller is bound, instead of to the whole stack on each call. The attribute is valid on interfaces and lives in `System.Security`, which this file does not yet import, so a `using System.Security;` directive is needed alongside the three existing ones.

I considered other routes the code seems to offer, and none is open. Switching `_CADViewerX` to a dual or vtable interface would avoid Invoke entirely. However, it would depend on a vtable layout the native control may not provide, and the DispIds would no longer be the binding. That changes the protocol with the control, which must stay as it is. Changing `GetViewRect` from `ref` to `out` parameters would save nothing meaningful. It would also break existing callers that pass `ref left, ref top, ref right, ref bottom`. Adding batched members is impossible, because every DispId has to exist in the native type library.

I apply the attribute to `_CADViewerX` only. When code holds a `CADViewerX` and calls `viewer.GetErrorMsg()` or `viewer.FtpInfo("localhost", 21, "user", "secret")`, the compiler binds the call to the member inherited from `_CADViewerX`, so those calls take the faster path too. The coclass interface `CADViewerX` declares no members of its own. Its event accessors go to the managed event provider, not to native code, so the attribute would do nothing there. The events interface `_CADViewerXEvents` is also left alone. Its traffic runs from the control into a managed sink, and native-to-managed calls carry no unmanaged-code demand. Putting the attribute on it would suggest a benefit that does not exist.

The comments need to follow the code. The file header states how calls travel, so it gains a sentence saying managed calls skip the per-call walk and why. The `_CADViewerX` summary explains the new attribute next to `ComImport` and `InterfaceIsIDispatch`. The comment on the zoom and view group, which already describes their shared Invoke shape, should name them as the reason for the choice. The `_CADViewerXEvents` summary should say why it has no such attribute. The `CADViewerX` summary should say that calls through it bind to `_CADViewerX` members and so inherit the behaviour. Without these notes, a later reader could reasonably add the attribute to the events or coclass interface, or drop it from `_CADViewerX`.

Take a call to `viewer.ZoomIn()` made from a handler ten frames deep. Today the runtime walks those ten frames and more, checking each for the unmanaged-code permission, then performs Invoke with DispId 11 and returns the control's int. After the change, the same Invoke with DispId 11 runs and the same int comes back, but no frames are walked. For `viewer.GetViewRect(ref left, ref top, ref right, ref bottom)`, the four values the control writes still come back through the by-reference arguments. Only the walk before the call disappears.

One effect a caller could notice concerns partially trusted code on the .NET Framework. Today such code fails at the call if some frame up the stack lacks the permission. Afterwards, only the immediate caller is checked, and only when that caller is bound. The documentation of the change has to state this plainly: the check becomes narrower, not absent. Fully trusted hosts, the usual case for an ActiveX viewer, see no difference except speed. On runtimes without code access security the attribute is ignored, and behaviour there is unchanged.

Nothing else has to change. The stand-in class that implements `CADViewerX` for testing is managed code. It records calls such as `FtpOpenMark`, `FtpDown` and `FindLocation` exactly as before, because an attribute on an interface does not affect a managed implementation of it. The extern members of `CADViewerXClass` are declared elsewhere and keep their signatures. No DispId, parameter type, return type or GUID moves.

A test should assert by reflection that `typeof(_CADViewerX)` carries `SuppressUnmanagedCodeSecurityAttribute`. It should also assert that `_CADViewerXEvents` and `CADViewerX` do not, so the documented intent is pinned. Calls against the stand-in, for example `FtpDownFile` with three strings, should return the same recorded values as before. An existing call site passing `ref` ints to `GetViewRect` should still compile unchanged.

@@ -5,20 +5,29 @@
  * through IDispatch::Invoke by DispId to the control, with strings passed as BSTRs and numbers as
  * ints or doubles. Events take the reverse path: the control invokes _CADViewerXEvents members on
  * a sink, and the provider named on _CADViewerXEvents_Event turns each invocation into a delegate
- * call. No state is held here.
+ * call. No state is held here. Managed calls into the control skip the runtime's per-call
+ * unmanaged-code permission stack walk, because commands such as the zoom and view-rectangle calls
+ * are issued repeatedly while a user navigates a drawing; the check is made once against the
+ * immediate caller instead.
  */
 namespace CADViewerXLib {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Security;
     
     
     /// <summary>
     /// ComImport means no managed body exists. InterfaceIsIDispatch makes every call go through
     /// IDispatch::Invoke with the member's DispId, so each DispId must match the control's type
     /// library; changing one sends the call to a different native member.
+    /// SuppressUnmanagedCodeSecurity removes the full stack walk the .NET Framework would
+    /// otherwise perform before every Invoke; only the immediate caller is checked, when it is
+    /// bound. Arguments, results and DispIds are untouched, and runtimes without code access
+    /// security ignore the attribute.
     /// </summary>
     [ComImport()]
+    [SuppressUnmanagedCodeSecurity]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [Guid("3FD67518-FC27-4843-A151-03A358907033")]
@@ -84,7 +93,9 @@
         
         /// <summary>
         /// The zoom and view commands from here to RegenAll share one shape: an Invoke with no
-        /// arguments and an int result.
+        /// arguments and an int result. Together with SetViewRect and GetViewRect they are the
+        /// members most often called in quick succession, which is why the interface suppresses
+        /// the per-call security stack walk: each of these calls goes straight to Invoke.
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -370,6 +381,9 @@
     /// The control calls these members on the sink that the provider advises. Their DispIds must
     /// match the ids the control fires, or its calls never reach a handler. Every member returns
     /// void, so a handler cannot hand a result back.
+    /// Calls on this interface come from the control into managed code and carry no unmanaged-code
+    /// demand, so unlike _CADViewerX it has no SuppressUnmanagedCodeSecurity; adding it here would
+    /// not make event delivery any faster.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -476,6 +490,9 @@
     /// <summary>
     /// The control's coclass interface: its methods and its events. It carries the GUID of
     /// _CADViewerX, and CoClass makes new CADViewerX() create CADViewerXClass.
+    /// A method called through a CADViewerX reference binds to the inherited _CADViewerX member,
+    /// so it already skips the per-call stack walk. The event accessors go to the managed provider,
+    /// not to native code, so this interface needs no SuppressUnmanagedCodeSecurity of its own.
     /// </summary>
     [ComImport()]
     [Guid("3FD67518-FC27-4843-A151-03A358907033")]
